When the game 1041 jackpot component is stopped while the jackpot win popup is fading out, the wait for its hide animation carries on regardless, because it has no link to the component's stop signal. The welcome popup's wait already has that link, so the two popups behave differently at shutdown for no stated reason. Stopping the component should be able to end the win popup's fade-out wait early too, and both popups should follow one fade-out rule so they cannot drift apart again. Which hide animation each popup plays must stay as it is.

The component builds two showing behaviours, one for the welcome popup and one for the jackpot win popup. Each finds the popup's "Mode" child and returns a wait for a hide animation on it. The welcome version passes StopToken to WaitForAnimationComplete. The win version passes only JackpotWinPopupHideAnimation, and its own comment admits the difference without giving a reason for it.

The cause is duplication. The same fade-out is written out twice, and one copy carries an argument the other lacks. If the component stops halfway through the win popup's hide animation, nothing in that call tells the wait about it. It then depends entirely on the animation finishing, which is a poor thing to rely on while a scene is being torn down. If the animation never reaches its end, the fade-out task probably never completes either.

The smallest remedy is to add StopToken to the second call. That closes the gap, but leaves two hand-kept copies of a rule that has already diverged once. I prefer to build both behaviours in one private method that takes the popup and the choice of hide animation. The token is then part of the shared rule, and a popup added to this component later gets it simply by using the same method.

The choice of animation needs some care. Today the welcome lambda picks between JackpotWelcomePopupHideAnimation and "bet_level2_hide" when the fade-out starts, not when the behaviour is created, and the win lambda likewise reads its name at that moment. The two names other than "bet_level2_hide" come from the base class, and I should not assume they are fixed for the component's lifetime. So the shared method accepts a Func<string> and calls it inside FadeOutTask, which keeps the reads as late as they are now. That is also why the System namespace has to be imported. StopToken is read inside the same lambda, just as the welcome popup already does.

Take the welcome popup with isUsualHideAnimation false. Now it waits for "bet_level2_hide" on "Mode" with StopToken, and afterwards it waits for the same name on the same child with the same token. With true it still uses JackpotWelcomePopupHideAnimation. Now take the win popup with a stop arriving mid-animation. Today the wait holds no token, so the stop cannot reach it; afterwards it holds StopToken and can end early. If no stop comes, the win popup waits for JackpotWinPopupHideAnimation to complete, as before.

The one effect a caller can notice is how the win popup's fade-out task ends after a stop. It will probably finish as cancelled rather than as a normal completion. The welcome popup's task already has that possibility, so the code that awaits these behaviours probably copes with it, but whether anything in the award flow relies on the win popup's fade-out always running to its end still has to be checked. I would not swallow the cancellation here, because that would hide the stop from whoever awaits the task and make the two popups differ again.

Nothing else has to move. The component is registered by type through Append, so the class name and the constructor stay untouched, and both overrides keep their signatures. I give names to "Mode" and "bet_level2_hide" as private constants, since the first is now part of the shared rule and the second reads better with a word on when it applies. The header comment should also say that a stop can end either wait, and the remark about the win popup being different has to go because it would no longer be true.

A test should pin down three things. The welcome behaviour must ask for the right animation for both values of isUsualHideAnimation. The win behaviour must ask for JackpotWinPopupHideAnimation on the "Mode" child. Finally, with a hide animation that never completes, signalling the stop must end the fade-out task of each popup; the win popup case is the one the present code cannot satisfy.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the RapidFire jackpot component for game 1041 by changing how two popups fade out. Both
  * behaviours wait for a hide animation on the popup's "Mode" child before the popup is treated as
- * hidden. Everything else about showing and awarding jackpots comes from the base class.
+ * hidden, and stopping the component can end either wait early. Everything else about showing and
+ * awarding jackpots comes from the base class.
  */
+using System;
 using SOLMETOR.Slots;
 using SOLMETOR.Areas.MachineScreen.Slots.Game1028;
 using Evtero;
@@ -31,6 +33,12 @@
 {
     public class MidNightJackpotJackpotComponent : RapidFireJackpotJackpotComponent
     {
+        // Child of both popups that plays the hide animations.
+        private const string ModeChildId = "Mode";
+
+        // Played by the welcome popup when the usual hide animation is not wanted.
+        private const string BetLevelWelcomeHideAnimation = "bet_level2_hide";
+
         public MidNightJackpotJackpotComponent(GameSession gameSession, BetManager betManager, MachinesEventAggregator machinesEventAggregator, IGameContentProvider gameContentProvider, ScreenSettings screenSettings, Navigator navigator, NavigationStack navigationStack, Evtero.Game game, AppEventAggregator appEventAggregator, ShareSettings shareSettings) : base(gameSession, betManager, machinesEventAggregator, gameContentProvider, screenSettings, navigator, navigationStack, game, appEventAggregator, shareSettings)
         {
         }
@@ -42,28 +50,32 @@
         protected override IShowingBehavior CreateWelcomePopupBehavior(SceneObject popupContext, SceneObject popup,
             bool isUsualHideAnimation)
         {
-            return new GenericShowingBehaviorWithFadeOutTask
-            {
-                FadeOutTask = () =>
-                {
-                    var hideAnimation = isUsualHideAnimation ? JackpotWelcomePopupHideAnimation : "bet_level2_hide";
-
-                    // This wait is given the component's StopToken, so stopping the component can
-                    // end it early.
-                    return popup.FindById<SceneObject>("Mode").WaitForAnimationComplete(hideAnimation,
-                        StopToken);
-                }
-            };
+            return CreateModeFadeOutBehavior(popup,
+                () => isUsualHideAnimation ? JackpotWelcomePopupHideAnimation : BetLevelWelcomeHideAnimation);
         }
 
         protected override IShowingBehavior CreateJackpotWinPopupBehavior(SceneObject popupContext, SceneObject popup)
+        {
+            return CreateModeFadeOutBehavior(popup, () => JackpotWinPopupHideAnimation);
+        }
+
+        /// <summary>
+        /// Builds the fade out shared by both popups: wait for a hide animation on the popup's
+        /// "Mode" child. getHideAnimation is called when the fade out starts, not when the
+        /// behaviour is created.
+        /// </summary>
+        private IShowingBehavior CreateModeFadeOutBehavior(SceneObject popup, Func<string> getHideAnimation)
         {
             return new GenericShowingBehaviorWithFadeOutTask
             {
                 FadeOutTask = () =>
                 {
-                    // Unlike the welcome popup, this wait is called without a stop token.
-                    return popup.FindById<SceneObject>("Mode").WaitForAnimationComplete(JackpotWinPopupHideAnimation);
+                    var hideAnimation = getHideAnimation();
+
+                    // This wait is given the component's StopToken, so stopping the component can
+                    // end it early.
+                    return popup.FindById<SceneObject>(ModeChildId).WaitForAnimationComplete(hideAnimation,
+                        StopToken);
                 }
             };
         }
